Incoming surveillance messages are not filtered to the current store as firmly as they should be. A ResetControl request clears every loading indicator before the store check runs, so a reset sent by a POS in another store wipes this monitor's indicators even though the message is then dropped. A request, response or status message that parses to nothing, or arrives without a POS unit, throws inside the hub event callback instead of being ignored. Messages that are malformed or belong to another store should have no effect on this monitor at all.

The three dispatchers that the hub client calls for SurveillanceRequest, SurveillanceResponse and SurveillancePosStatus each parse the raw payload with SurveillanceMessageParser and then compare PosUnit.StoreNumber with _storeNo. A mismatch returns null and the message goes no further. The store number is the only thing that ties an incoming message to this monitor, so that comparison is the class's main protection against acting on messages meant for someone else.

In the request dispatcher, though, the ResetControl branch sits before the comparison. Any reset that reaches the hub clears all loading indicators through _loadingIndicatorService.RemoveAllLoadingIndicators(), whatever store it came from. The comment beside that branch says so openly, and the same comment also says the filter then drops the message. The result is that the monitor's own state changes while the handlers never hear about it.

Take _storeNo at 12 and a ResetControl request whose PosUnit.StoreNumber is 7. Today the indicators are cleared, and then the store check returns null. A spinner that was waiting on a control at one of store 12's own tills disappears even though nothing happened at that till. With the branch moved below the store check, the same message is dropped straight away and the indicators stay as they were. A reset with StoreNumber 12 behaves as before: the indicators are cleared and the handler is still called, because ResetControl is in SurveillanceTypesThatAreControls.

The second gap is malformed input. All three dispatchers dereference the parsed message and its PosUnit without checking either. If the parser gives back null for a payload it cannot read, or the message has no PosUnit, then request.SurveillanceType or request.PosUnit.StoreNumber throws a NullReferenceException inside the event callback. What the hub client does with that is probably just logging, but it is still an exception caused by data this monitor has no control over. For a reset it is worse: indicators are cleared first and only then does the exception occur. A message that names no POS unit cannot belong to the current store, so the natural reading is that it belongs to no store and is dropped like any other foreign message.

I want one place that answers "is this message for the current store". A private IsForCurrentStore(PosUnit) returns true only when the unit is non-null and its StoreNumber equals _storeNo. Each dispatcher passes message?.PosUnit, so a null message and a null PosUnit both take the existing return-null path. Keeping the test in a single method means the three dispatchers cannot drift apart again. It also keeps the field comment on _storeNo honest with one rule instead of three copies of it. The method takes the PosUnit rather than the message because the three message types share no common base that this class uses.

I also considered wrapping the parser calls in try/catch so that payloads the parser rejects outright would be swallowed as well. I am leaving that alone. I don't know what the parser throws, and catching everything would also hide exceptions thrown by the registered handlers, since they run inside the same lambda. The null checks cover exactly the cases this file can reason about, and nothing else changes. The type filters, the order in which handlers run, and the Task or null return values of the request lambda all stay as they are.

Some comments become false and need fixing. The _loadingIndicatorService field comment has to say the clearing applies only to a reset from the current store. The _storeNo comment has to mention that messages without a PosUnit are dropped too. The example comment in the request dispatcher should mention unparsed messages. The comment after the type check currently says a "same-store reset also reaches the handler after the indicators are cleared"; once the reset branch only ever runs for the same store, that wording needs a small adjustment. The response and status dispatchers already describe themselves as using the same store filter, so their comments stay accurate.

Callers will notice two differences. Another store's reset no longer clears this monitor's loading indicators. Malformed messages no longer raise an exception out of the dispatcher. Nothing that is sent changes, so the group names, event names and message shapes other POS units and monitors depend on stay the same. The outgoing side, including SendResponse, which copies request.PosUnit into the reply, does not need this guard. It works from requests that have already passed the incoming filter.

A test should construct the client with a fake loading-indicator service, set the store to 12, and feed the request dispatcher three cases. A ResetControl from store 7 must leave RemoveAllLoadingIndicators uncalled and must not invoke the handler. A ResetControl from store 12 must call it once and invoke the handler once. A request whose PosUnit is null must return null without throwing. The same null-PosUnit case should be checked for the response and status dispatchers, and a normal same-store VisualControl response should still reach its handler.

One edge remains. A PosUnit that carries store number 0 when _storeNo is also 0, which happens if the current store's number is 0, still passes, exactly as it does now. That is unrelated to malformed input, and changing it would alter the meaning of the existing comparison. I leave it as it is.

@@ -54,7 +54,8 @@
         /// </summary>
         private readonly IAppState _appState;
         /// <summary>
-        /// Used only to clear every loading indicator when a ResetControl request arrives.
+        /// Used only to clear every loading indicator when a ResetControl request from the current
+        /// store arrives; resets from other stores leave the indicators untouched.
         /// </summary>
         private readonly ILoadingIndicatorService _loadingIndicatorService;
         /// <summary>
@@ -64,7 +65,8 @@
         private SignalRServerlessHubClient _hubClient;
         /// <summary>
         /// Set from the current store on each StartAsync; every send goes to this store's group,
-        /// and every incoming message whose PosUnit.StoreNumber differs is dropped.
+        /// and every incoming message whose PosUnit.StoreNumber differs is dropped, as is any
+        /// message that could not be parsed or carries no PosUnit.
         /// </summary>
         private int _storeNo;
         /// <summary>
@@ -252,6 +254,15 @@
         }
 
         /// <summary>
+        /// True only when the message names a POS unit in the current store; a message that could
+        /// not be parsed, or that carries no PosUnit, counts as belonging to no store.
+        /// </summary>
+        private bool IsForCurrentStore(PosUnit posUnit)
+        {
+            return posUnit != null && posUnit.StoreNumber == _storeNo;
+        }
+
+        /// <summary>
         /// Parses each SurveillanceRequest event into a typed request, then applies the store and
         /// type filters before calling handler; the lambda returns handler's Task, or null when the
         /// message is dropped.
@@ -263,22 +274,23 @@
                 t =>
                 {
                     var request = SurveillanceMessageParser.ToTypedRequest(t);
-                    // Indicators are cleared before the store check, so a reset from any store's
-                    // POS clears them, even when the filter below then drops the message.
+
+                    // Example: with _storeNo 12, a request whose PosUnit.StoreNumber is 7 goes no
+                    // further; neither does a request that could not be parsed or has no PosUnit.
+                    if (!IsForCurrentStore(request?.PosUnit))
+                    {
+                        return null;
+                    }
+
+                    // Indicators are cleared only after the store check, so a reset from another
+                    // store's POS leaves them untouched.
                     if (request.SurveillanceType == SurveillanceType.ResetControl)
                     {
                         _loadingIndicatorService.RemoveAllLoadingIndicators();
                     }
 
-                    // Example: with _storeNo 12, a request whose PosUnit.StoreNumber is 7 goes no
-                    // further.
-                    if (request.PosUnit.StoreNumber != _storeNo)
-                    {
-                        return null;
-                    }
-
-                    // ResetControl is in the control set, so a same-store reset also reaches the
-                    // handler after the indicators are cleared.
+                    // ResetControl is in the control set, so the reset also reaches the handler
+                    // after the indicators are cleared.
                     if (SurveillanceTypesThatAreControls.Contains(request.SurveillanceType) ||
                         SurveillanceTypesThatAreNotifications.Contains(request.SurveillanceType) ||
                         SurveillanceTypesThatAreSaleInformation.Contains(request.SurveillanceType))
@@ -300,7 +312,7 @@
                 {
                     var response = SurveillanceMessageParser.ToTypedResponse(t);
 
-                    if (response.PosUnit.StoreNumber != _storeNo)
+                    if (!IsForCurrentStore(response?.PosUnit))
                     {
                         return null;
                     }
@@ -326,7 +338,7 @@
                     // Only the store number decides here; status messages skip the type filter.
                     var statusMessage = SurveillanceMessageParser.ToTypedStatusMessage(t);
 
-                    if (statusMessage.PosUnit.StoreNumber != _storeNo)
+                    if (!IsForCurrentStore(statusMessage?.PosUnit))
                     {
                         return null;
                     }
